The wallet list can only be fetched in the order it was loaded, so a wallet picker cannot put the wallets a game recommends at the top without sorting the list itself. Let callers ask for the list with wallet ids of their choice first, in the order they give, and everything else after them in its usual order. Ids not in the list are ignored, and the existing way of getting the list stays unchanged.

Today GetWalletArray takes no arguments and returns the _wallets field directly. The caller gets whatever order the load produced and has no say in it. For a picker that is awkward: the few wallets a game wants to recommend can sit anywhere in a list that is probably long, and every screen that cares has to write its own reordering. Because the returned array is the loader's own, a screen that sorts it in place also changes the order for everyone else who reads it.

I want an overload of GetWalletArray that takes the preferred ids as a string array. Putting it beside the existing method keeps the choice per call, so two screens can favour different wallets. A preference stored on the loader would make them compete over one order. Reordering during loading would have the same drawback, and would also alter what the parameterless call returns. The parameterless method keeps its body, so anyone using it gets the same array as before.

The order comes from a rank: a wallet whose id is among the preferred ids gets its index there, and every other wallet gets the length of the preferred array, which places it after all of them. Enumerable.OrderBy is a stable sort, so wallets that share that last rank keep their loaded order. Array.Sort gives no such guarantee, and the tail of the list could come out shuffled. OrderBy needs the System.Linq import. ToArray builds a new array, so the loader's own list is never rearranged.

Take loaded ids a, b, c, d. The present method returns a, b, c, d whatever the caller would like. With preferred ids c, x, a, the ranks are 2 for a, 3 for b, 0 for c and 3 for d, so the new overload returns c, a, b, d. The unknown x matches nothing, adds no entry and causes no error. With an empty preferred array every wallet ranks 0, and the result is a, b, c, d in a fresh array.

A few edges need settling. If the field is still null, which is probably the case until a first load succeeds, the overload returns null just as the parameterless method does, so callers have one convention to check. An id repeated in the preferred array counts at its first position, because Array.IndexOf finds that one, and the wallet still appears only once. Matching is exact, including letter case, which suits ids better than display names. A null preferred array is a caller mistake that I leave to throw; an empty array already expresses no preference. Tests should pin down the c, a, b, d example, the unknown id, the null list, and that the parameterless call still returns the loaded order after the overload has been used.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using RALVEREL;
 using Newtonsoft.Json;
@@ -77,6 +78,35 @@
     public AppLinkInfo[] GetWalletArray()
     {
         return _wallets;
+    }
+
+    /// <summary>
+    /// Wallet 목록 (지정한 Wallet 을 앞쪽에 배치)
+    /// </summary>
+    /// <param name="preferredIds">앞쪽에 둘 Wallet id 목록 (표시할 순서대로)</param>
+    /// <returns>정렬된 새 배열, 목록이 아직 없으면 null</returns>
+    public AppLinkInfo[] GetWalletArray(string[] preferredIds)
+    {
+        // Same convention as the parameterless overload.
+        if (_wallets == null)
+        {
+            return null;
+        }
+
+        // OrderBy is stable, so wallets that are not preferred keep their loaded order.
+        // The result is a new array; _wallets itself is never rearranged.
+        return _wallets
+            .OrderBy(wallet => GetPreferredRank(wallet.id, preferredIds))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// 정렬 순위 (지정되지 않은 Wallet 은 모두 같은 마지막 순위)
+    /// </summary>
+    private static int GetPreferredRank(string id, string[] preferredIds)
+    {
+        int index = Array.IndexOf(preferredIds, id);
+        return index >= 0 ? index : preferredIds.Length;
     }
 
     /// <summary>
